On the page for changing a transaction's category, Save can be used even when the picked category is the one the transaction already has. That sends an update that changes nothing, and the calling page is then told a save took place. Save should be available only once the categories have loaded and the user has picked a category different from the current one. The page should be able to tell whether such an unsaved pick exists. It should also offer an action that puts the picker back to the current category without closing. Closing and going back should work as they do today.

The view model already keeps two values side by side: CurrentTransactionCategory, the category the transaction has, and CurrentTransactionCategoryOnPicker, the name selected in the picker. Setting the first copies its value into the second, so they start out equal once the current category is known, and they drift apart only when the user picks something else. Nothing compares them, though. SaveCommand returns a plain MvxAsyncCommand around Save with no condition, so it can be executed at any moment.

The header comment says what Save does: it looks up the id of the category named in the picker and sends the update. With the picker untouched, that name is the current category, so the request asks the server for the state it already has. The transaction detail page navigates here and awaits a ChangeTransactionResult, so after a pointless save it probably does whatever it does for a real one. Before any category has arrived there is no name to look up either, and Save can probably only end in an error.

Take a transaction whose current category is Groceries. Today the picker also says Groceries, SaveCommand.CanExecute returns true, and a tap runs Save. With the new condition, HasCategoryChange is false for that pair and the command refuses to run. If the user picks Travel, the comparison is Travel against Groceries, HasCategoryChange becomes true and Save runs with Travel as before. If the user then returns to Groceries by hand, the flag drops to false and Save is unavailable again.

I want one answer to the question of whether there is something to save, so I put it in a bindable HasCategoryChange property with a private setter and let both commands use it as their condition. An early exit inside Save is the obvious alternative, but it would leave the button looking usable and would force a choice between closing silently and showing another message. A command condition uses what MvvmCross already offers, and a control bound to the command can normally disable itself without extra work on the page.

That condition only helps if the bound control hears about changes. The current getter builds a new command on every access, so raising CanExecuteChanged would need the very instance the page has bound. I therefore keep the command in a field, created on first access, and do the same for the reset command. The return type of SaveCommand stays IMvxAsyncCommand, so an existing binding to it keeps compiling and resolving. The fields use the concrete MvvmCross types, on which RaiseCanExecuteChanged is available.

The recalculation belongs in the setter of CurrentTransactionCategoryOnPicker, because both routes pass through it: a choice in the picker, and a new current category copied over by the other setter. That other setter stores its own field first and assigns the picker value afterwards, so the comparison sees the new current category. I call UpdateHasCategoryChange after SetProperty unconditionally. If the picker already holds the incoming name, SetProperty has nothing to do, yet the current category may just have moved, and the flag still has to be right.

Inequality alone is not enough. The picker can hold null while the current category is an empty string, or the other way round, and neither is a choice the user made. So the flag also requires that the category list is loaded and that the picker value is neither null nor empty. If loading fails, Save stays unavailable, where today it can still be tapped; that is a visible difference, and I think the right one, since there is nothing to choose from. If the list loads but the current category stays unknown, any real pick still counts as a change, so such a transaction can still be given a category.

Once an unsaved pick is something the page knows about, undoing it is a small step. ResetCategoryCommand assigns CurrentTransactionCategory back to the picker value, and the setter then clears the flag and disables both commands. With Travel picked over Groceries, the picker goes back to Groceries and the page stays open. It shares the Save condition, so it is unavailable when there is nothing to undo. The page still needs a control bound to it, which is a matter for the page's own markup; until then the command has no effect on users.

The comparison is an ordinal string comparison, so names that differ only in case count as different. I would rather not fold case here, because the picker names and the current category should both come from the same loaded list. The header comment now mentions when Save is available and what the reset does, since it otherwise describes Save as unconditional.

A test should pin down that SaveCommand cannot execute before categories load, nor right after loading with the picker on Groceries. It should check that picking Travel enables it and raises CanExecuteChanged on the same command instance, and that picking Groceries again or executing the reset disables it. A null pushed into the picker after loading should leave HasCategoryChange false.

@@ -3,7 +3,9 @@
  * Yodlee repository. Prepare receives the transaction item and sets its value text and colour.
  * Initialize then loads every category, hands the sorted names to the view's picker and preselects
  * the transaction's current category. Save looks up the id of the category named in the picker and
- * sends the update. Save, Close and Back all finish through Return, which closes the page with a
+ * sends the update; it is available only while the picker names a category other than the current
+ * one, and ResetCategory puts the picker back to the current one. Save, Close and Back all finish
+ * through Return, which closes the page with a
  * ChangeTransactionResult carrying the action and the picker's category name.
  */
 using System;
@@ -84,7 +86,13 @@
         public string CurrentTransactionCategoryOnPicker
         {
             get => mCurrentTransactionCategoryOnPicker;
-            set => SetProperty(ref mCurrentTransactionCategoryOnPicker, value);
+            set
+            {
+                SetProperty(ref mCurrentTransactionCategoryOnPicker, value);
+                // Runs even when the picker value stays the same, because the current category
+                // may have moved just before.
+                UpdateHasCategoryChange();
+            }
         }
 
         public string CurrentTransactionCategory
@@ -97,6 +105,32 @@
                 SetProperty(ref mCurrentTransactionCategory, value);
                 CurrentTransactionCategoryOnPicker = value;
             }
+        }
+
+        /// <summary>
+        /// Kept as single instances so that the bound controls hear about CanExecute changes.
+        /// </summary>
+        MvxAsyncCommand mSaveCommand;
+        MvxCommand mResetCategoryCommand;
+
+        bool mHasCategoryChange;
+        /// <summary>
+        /// True while the picker names a category other than the transaction's current one. Stays
+        /// false until the categories are loaded and while the picker is empty.
+        /// </summary>
+        public bool HasCategoryChange
+        {
+            get => mHasCategoryChange;
+            private set => SetProperty(ref mHasCategoryChange, value);
+        }
+
+        void UpdateHasCategoryChange()
+        {
+            HasCategoryChange = transactionCategories != null
+                && !string.IsNullOrEmpty(CurrentTransactionCategoryOnPicker)
+                && !string.Equals(CurrentTransactionCategoryOnPicker, CurrentTransactionCategory);
+            mSaveCommand?.RaiseCanExecuteChanged();
+            mResetCategoryCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -149,7 +183,8 @@
         {
             get
             { 
-                return new MvxAsyncCommand(Save);
+                // Saving the category the transaction already has would send a pointless update.
+                return mSaveCommand ?? (mSaveCommand = new MvxAsyncCommand(Save, () => HasCategoryChange));
             }
         }
 
@@ -246,6 +281,23 @@
             View?.ShowPicker();
         }
 
+        /// <summary>
+        /// Drops an unsaved pick and leaves the page open.
+        /// </summary>
+        public IMvxCommand ResetCategoryCommand
+        {
+            get
+            {
+                return mResetCategoryCommand ?? (mResetCategoryCommand = new MvxCommand(ResetCategory, () => HasCategoryChange));
+            }
+        }
+
+        void ResetCategory()
+        {
+            // The picker setter clears HasCategoryChange, which disables Save and this command.
+            CurrentTransactionCategoryOnPicker = CurrentTransactionCategory;
+        }
+
         async Task Return(ChangeTransactionAction action)
         {
             // Every exit path goes through here, so the caller always receives the picker's
